Every wrapper method in clsSecure repeats the same two steps by hand: construct a fresh ElveRen, then append today's key from gid() as the last argument. That rule is written out twelve times, so any adjustment to how ElveRen is reached has to be repeated in twelve places, and a slip in one of them would still compile. Please restructure the class so that the rule lives in one place and each wrapper states only what is specific to it. Signatures, results, exceptions and the key passed to ElveRen must stay exactly as they are for callers.

The class is a thin layer over ElveRen. Each of its twelve wrapper methods does the same thing: it declares a local a, assigns a new ElveRen to it, calls one method on it with its own arguments, adds gid() at the end and returns what comes back. Only the name of the ElveRen method and the list of arguments in front of the key differ from one wrapper to the next.

The need here is structural, not a wrong result. The rule "new instance per call, key from gid() last" is the one piece of behaviour this class contributes, yet it exists only as a pattern copied twelve times. The header comment has to describe it in prose because no single piece of code expresses it. If the construction of ElveRen or the way the key is supplied ever has to change, someone must find and adjust every copy, and nothing tells them when one has been missed.

I want one private generic method, Forward, that owns the rule. It takes a delegate of type Func<ElveRen, string, TResult>, constructs the ElveRen, calls gid() and invokes the delegate with both. Each wrapper then becomes a single return statement whose lambda names the ElveRen method and puts the arguments in order. Reading a wrapper shows only what is particular to it, and reading Forward shows what is common to all of them.

The method has to be generic because the wrappers return three different types: Connection from the three open methods, bool from acCheckPwd and acPwdExists, and string from the rest. The compiler infers TResult from the lambda body, so no wrapper needs a cast or an explicit type argument, and a bool is not boxed on its way through. Func comes from the System namespace, which suits a file already using DateTime from there, so no further import is needed.

A smaller step would be a helper that only returns a new ElveRen. I decide against it because gid() would still be written at the end of twelve calls, which leaves half of the rule scattered. Passing the key into the lambda as a parameter is what makes the helper worthwhile: the wrapper receives the instance and the key together and has no reason to obtain either of them itself.

Another tempting shortcut is to keep one ElveRen, or one key, in a static field. That would be a change of behaviour and I avoid it. Today each call gets its own instance, and the header says that no state is shared apart from ElveRen.LastError. The key also depends on DateTime.Today, so a value computed once at start-up would be out of date after local midnight in a program that is left running. Forward therefore constructs the object and calls gid() again on every invocation.

The order of the two steps deserves the same care. In the present wrappers the constructor runs first, and gid() is evaluated afterwards, while the arguments for the call are being prepared. Forward keeps that order: the first line constructs, the second evaluates gid() and then invokes the delegate. The wrappers' own arguments are plain parameters captured by the lambda, and reading them a moment later cannot produce a different value, because nothing assigns to them in between.

A concrete case makes this easy to check. On 5 March 2024, gid() returns "2024a3l5f", since month and day are not padded. A call acPwdExists("abc") at present constructs an ElveRen and calls its acPwdExists with "abc" and "2024a3l5f". Under the new form the wrapper gives Forward a lambda, Forward constructs an ElveRen, obtains "2024a3l5f" and invokes the lambda, which calls acPwdExists with "abc" and "2024a3l5f". The bool that comes back is returned as it is in both forms.

The longer overloads are where an argument could go astray, so I check one of those too. SubEncrypt("Hallo", "k", 1, 3) on the same day reaches ElveRen now as SubEncrypt("Hallo", "k", 1, 3, "2024a3l5f"), and it does so afterwards as well. Those overloads already have a parameter called key, so the lambda parameter cannot use that name without clashing with it in older versions of the language, and it would be confusing in any version. I call it dayKey everywhere, which also separates the caller's key from the one that gid() supplies.

Exceptions need no special treatment. None of the twelve wrappers catches anything today, and Forward has no try block either, so whatever the ElveRen constructor or one of its methods throws reaches the caller with the same type. The difference is that the stack trace gains the frames of Forward and the lambda. A null result is equally untouched: Forward does not inspect what it returns, so a null from OpenConn still comes out of OpenConnection as null, which the header says the admin window relies on before it shows LastError.

The extra frames matter in one conceivable situation only, namely if ElveRen looked at which method is calling it. I consider that improbable, and the calling assembly remains the same in any case, but it still has to be checked before this goes in. The cost of a delegate and a small closure per call is negligible beside constructing an ElveRen each time, and acGetUniqueKey does not even capture anything, as it has no argument of its own.

Two comments stop being accurate and have to follow. The header says that each static method constructs a new ElveRen and forwards its arguments plus gid(); after the change the wrappers hand that work to Forward, so it should say so. The class summary likewise should point to Forward as the place where the instance and the key come from. The rest of the header, including the sentence on LastError and the one on the admin window, stays true. I place Forward directly after gid(), so the two private helpers sit together, and I leave gid() itself alone because its format is what ElveRen receives.

What the compiler will not catch is a mix-up between strings. In SubDecrypt the ciphertext, the caller's key and the day key are all of type string, so swapping two of them would build without complaint. The signatures of the wrappers do not move, so call sites elsewhere compile as before, which means the risk is confined to the twelve lambdas. Each one therefore has to be compared with its present call for the method name and the argument order, with dayKey always last.

Tests should pin exactly that. A round trip through SubEncrypt and SubDecrypt, in the short form and in the form with key, from and til, probably covers the string methods, provided the two are inverse to each other as their names suggest. For the password methods, combining a password with the result of acGetUniqueKey and then passing the combination to acCheckPwd and acPwdExists would exercise the remaining argument orders, along with acExtractKey. Opening a database through each of the three open methods, once with a usable path and once with a bad one, would confirm that both the connection and the failure result pass through unaltered.

@@ -1,7 +1,9 @@
 /*
  * Routes database opening, string encryption and password checks through ElveRen, adding a key
- * that gid() builds from the current local date. Each static method constructs a new ElveRen and
- * forwards its own arguments plus gid(), then returns the result unchanged. No state is shared
+ * that gid() builds from the current local date. Each wrapper method hands its call to Forward(),
+ * which constructs a new ElveRen, obtains the key from gid() and returns the result unchanged.
+ * A wrapper itself only names the ElveRen method and the order of its arguments, with the key
+ * from gid() always in last position. No state is shared
  * apart from ElveRen.LastError, which the LastError property reads. After login the admin window
  * calls OpenConnection, and if that returns null it shows LastError.
  */
@@ -15,8 +17,8 @@
 namespace Mibelix.Banco.Secure
 {
     /// <summary>
-    /// Static wrappers around ElveRen; every call creates a new instance and passes the key
-    /// from gid().
+    /// Static wrappers around ElveRen. All of them go through Forward(), which creates a new
+    /// instance for every call and supplies the key from gid().
     /// </summary>
     internal class clsSecure
     {
@@ -48,74 +50,62 @@
         /// </summary>
         internal static Mibelix.Banco.Db.Connection OpenConnection(string DbPath)
         {
-            ElveRen a = new ElveRen();
-            return a.OpenConn(DbPath, gid());
+            return Forward((a, dayKey) => a.OpenConn(DbPath, dayKey));
         }
 
         internal static Mibelix.Banco.Db.Connection OpenUserDb(string DbPath)
         {
-            ElveRen a = new ElveRen();
-            return a.OpenUserDb(DbPath, gid());
+            return Forward((a, dayKey) => a.OpenUserDb(DbPath, dayKey));
         }
 
         internal static Mibelix.Banco.Db.Connection OpenADOConnection(string DbPath)
         {
-            ElveRen a = new ElveRen();
-            return a.OpenADOConn(DbPath, gid());
+            return Forward((a, dayKey) => a.OpenADOConn(DbPath, dayKey));
         }
 
 
  internal static string SubDecrypt(string ciphertext)
         {
-            ElveRen a = new ElveRen();
-            return a.SubDecrypt(ciphertext, gid());
+            return Forward((a, dayKey) => a.SubDecrypt(ciphertext, dayKey));
         }
 
         internal static string SubDecrypt(string ciphertext, string key, int from, int til)
         {
-            ElveRen a = new ElveRen();
-            return a.SubDecrypt(ciphertext, key, from, til, gid());
+            return Forward((a, dayKey) => a.SubDecrypt(ciphertext, key, from, til, dayKey));
         }
         internal static string SubEncrypt(string plaintext)
         {
-            ElveRen a = new ElveRen();
-            return a.SubEncrypt(plaintext, gid());
+            return Forward((a, dayKey) => a.SubEncrypt(plaintext, dayKey));
         }
 
         internal static string SubEncrypt(string plaintext, string key, int from, int til)
         {
-            ElveRen a = new ElveRen();
-            return a.SubEncrypt(plaintext, key, from, til, gid());
+            return Forward((a, dayKey) => a.SubEncrypt(plaintext, key, from, til, dayKey));
         }
 
         internal static bool acCheckPwd(string pwd, string combined)
         {
-            ElveRen a = new ElveRen();
-            return a.acCheckPwd(pwd, combined, gid());
+            return Forward((a, dayKey) => a.acCheckPwd(pwd, combined, dayKey));
         }
 
         internal static string acCombinePwdAndKey(string pwd, string key)
         {
-            ElveRen a = new ElveRen();
-            return a.acCombinePwdAndKey(pwd, key, gid());
+            return Forward((a, dayKey) => a.acCombinePwdAndKey(pwd, key, dayKey));
         }
 
         internal static string acExtractKey(string combined)
         {
-            ElveRen a = new ElveRen();
-            return a.acExtractKey(combined, gid());
+            return Forward((a, dayKey) => a.acExtractKey(combined, dayKey));
         }
 
         internal static string acGetUniqueKey()
         {
-            ElveRen a = new ElveRen();
-            return a.acGetUniqueKey(gid());
+            return Forward((a, dayKey) => a.acGetUniqueKey(dayKey));
         }
 
         internal static bool acPwdExists(string combined)
         {
-            ElveRen a = new ElveRen();
-            return a.acPwdExists(combined, gid());
+            return Forward((a, dayKey) => a.acPwdExists(combined, dayKey));
         }
 
         /// <summary>
@@ -128,5 +118,22 @@
             DateTime heute = DateTime.Today;
             return heute.Year.ToString() + "a" + heute.Month.ToString() + "l" + heute.Day.ToString() + "f";
         }
+
+        /// <summary>
+        /// The one place where ElveRen is constructed and given its key. Both happen anew on
+        /// every call: the instance is never reused, and gid() is asked again because its value
+        /// changes at local midnight. Exceptions from ElveRen are not caught here.
+        /// </summary>
+        /// <typeparam name="TResult">Return type of the ElveRen method being called.</typeparam>
+        /// <param name="call">
+        /// Calls one method on the given ElveRen. The second parameter is the key from gid() and
+        /// has to be passed on as the last argument.
+        /// </param>
+        /// <returns>The result of the call, unchanged, including null.</returns>
+        static TResult Forward<TResult>(Func<ElveRen, string, TResult> call)
+        {
+            ElveRen a = new ElveRen();
+            return call(a, gid());
+        }
     }
 }
